A ball can be queued to move once it comes to rest by storing a target in positionToMoveTo. That value also serves as its own "nothing pending" marker. Because of this, a target at exactly the world origin is silently ignored. The ball stays where it is, and no caller can tell why. A stored reposition should be honoured wherever it lies, origin included, and it should still happen only once. Reading positionToMoveTo when nothing is pending should keep returning Vector3.zero. Code that wants to drop a queued move needs a clear way to do so.

Today positionToMoveTo does two jobs. Other code, such as the collider script, assigns it a point like `beside`. In FixedUpdate, once the rigidbody is slower than 0.3 and not kinematic, the ball is teleported there if the stored value differs from Vector3.zero. Afterwards the field is set back to Vector3.zero. So zero is both a legal coordinate and the sentinel for "no move". The comment above the check admits it: a target at the exact origin is never applied.

The root cause is the missing distinction between "a target was stored" and "the target's value". Whether a move is pending is a separate fact from where the ball should go, and the code needs to record it separately. A value-based sentinel at some other point, such as a far-off coordinate, would just move the blind spot elsewhere. Nullable vectors would force every reader to unwrap the value, and existing reads of the field would break. So the fix is a small boolean alongside the stored position.

Callers set the field directly (`this.ballScript.positionToMoveTo = beside;`), so the flag has to be raised at the moment of assignment. I turn positionToMoveTo into a property backed by a private `pendingPosition` and a private `hasPendingMove`. The setter stores the value and raises the flag. The getter returns the stored value. Source that assigns or reads positionToMoveTo compiles unchanged. A read after the move has been applied still yields Vector3.zero, because I reset the backing value as well as the flag.

One consequence is deliberate. Assigning Vector3.zero used to act as a cancel, because the check treated it as "nothing pending". Now it queues a move to the origin, which is exactly what the task asks for. Any code that relied on the old cancel behaviour then needs another way to drop a queued move. I add `cancelPendingMove()`, which clears both the stored value and the flag. FixedUpdate calls it after applying the move, and Awake calls it too, so there is a single place that defines "no move pending".

Serialization is worth a thought. As a public field, positionToMoveTo would have been shown and serialized by Unity. But Awake has always overwritten it with Vector3.zero, so no value saved in a scene or prefab ever reached runtime. Losing the field from serialization changes nothing the game observes. The private backing fields are not serialized either, which is fine, because Awake initialises them.

The rest of the resting branch stays as it is. The x and z velocity are still zeroed while y is kept, rotation is still frozen, and the odd colliderIndex is still rounded down. The wicket-8 override still forces x to -0.95 right after the teleport. The only differences are what decides whether the teleport runs, and how the pending state is cleared. The kinematic case also behaves as before: a move stored while the rigidbody is kinematic stays pending until the ball is non-kinematic and slow. The flag now simply persists along with the value.

Two examples. Suppose a ball rests at (2, 0.1, -1) and positionToMoveTo is set to (0, 0, 0). Under the present lines, the check `positionToMoveTo != Vector3.zero` is false, so the ball stays at (2, 0.1, -1) for good. With the flag, the next slow step moves it to (0, 0, 0) and then clears the pending state. If currentWicketIndex is 8, it ends at (-0.95, 0, 0). A target of (1, 0.2, -3) behaves the same before and after: it is applied once and then cleared.

Another edge case is assigning twice before the ball stops. The second value wins and there is still exactly one move, as before. Calling cancelPendingMove while nothing is pending is harmless. Assigning a target and then cancelling it before the ball slows means no teleport happens.

I also update the file header so it says a stored target is honoured wherever it lies, origin included. The comment above the condition now explains that the flag, not the stored value, decides. The comment where the move is cleared keeps its meaning and notes that readers still see Vector3.zero afterwards.

A test should pin down four things. First, take a non-kinematic ball at rest away from the origin, assign Vector3.zero to positionToMoveTo and run FixedUpdate. The ball should now be at the origin, and reading positionToMoveTo should give Vector3.zero. Second, move the ball away again and run another step. It should not return to the origin, which shows the move happens only once. Third, assign a target and then call cancelPendingMove. After a step, the ball should not have moved. Fourth, the wicket-8 case with an origin target should give x of -0.95.

@@ -1,7 +1,8 @@
 /*
  * Each physics step, this tracks whether the ball is moving. Once it slows below a speed
  * threshold, it stops horizontal drift, locks rotation and applies any pending reposition that
- * other code stored in positionToMoveTo. Stroke totals are capped at two.
+ * other code stored in positionToMoveTo, wherever that target lies, the origin included.
+ * Stroke totals are capped at two.
  */
 using System;
 using UnityEngine;
@@ -23,12 +24,28 @@
     public Color poisonColor = new Color(0.2f, 0.3f, 0.4f, 0.5f);
     private GamePlay gamePlayScript;
     public GameObject overheadImage;
-    public Vector3 positionToMoveTo;
+    // Target for a reposition that waits until the ball has slowed. The flag records that a
+    // target was stored, so any point, including the origin, counts as a pending move.
+    private Vector3 pendingPosition;
+    private bool hasPendingMove;
+
+    public Vector3 positionToMoveTo
+    {
+        get
+        {
+            return this.pendingPosition;
+        }
+        set
+        {
+            this.pendingPosition = value;
+            this.hasPendingMove = true;
+        }
+    }
 
     public virtual void Awake()
     {
         Debug.Log("BEGIN: Awake Ball");
-        this.positionToMoveTo = Vector3.zero;
+        this.cancelPendingMove();
         this.gamePlayScript = GamePlay.gmPlayScript;
         this.isPoison = false;
         this.GetComponent<Rigidbody>().useConeFriction = false;
@@ -56,11 +73,11 @@
                 if (this.colliderIndex % 2 == 1)
                     this.colliderIndex--;
 
-                // Vector3.zero means no pending move, so a target at the exact origin is never
-                // applied.
-                if (this.positionToMoveTo != Vector3.zero)
+                // The flag, not the stored value, decides whether a move is pending, so a target
+                // at the exact origin is applied like any other.
+                if (this.hasPendingMove)
                 {
-                    this.gameObject.transform.position = this.positionToMoveTo;
+                    this.gameObject.transform.position = this.pendingPosition;
 
                     // For wicket index 8, x is forced to -0.95 after the move.
                     if (this.currentWicketIndex == 8)
@@ -70,8 +87,9 @@
                         this.gameObject.transform.position = pos;
                     }
 
-                    // Cleared so the reposition happens only once.
-                    this.positionToMoveTo = Vector3.zero;
+                    // Cleared so the reposition happens only once. The value is reset as well so
+                    // readers still see Vector3.zero once no move is pending.
+                    this.cancelPendingMove();
                 }
             }
             this.isMoving = false;
@@ -89,6 +107,14 @@
             this.strokeCount = 2;
     }
 
+    public virtual void cancelPendingMove()
+    {
+        // Drops a stored target without moving the ball. Assigning Vector3.zero no longer does
+        // this, because the origin is a valid target.
+        this.pendingPosition = Vector3.zero;
+        this.hasPendingMove = false;
+    }
+
     public virtual void makePoison()
     {
         Debug.Log("Make Poison");
